The feature tests only prove that the dangerous things work: ghost hands kill and set their flag, projectiles kill the player below them. Nothing checks the other half. A flag that is set too early, a ghost-hand flag set when none was configured, or a projectile that kills a player it never reaches would all pass today. The placed projectile is also only tried at one speed. I want the suite to pin down when the player is spared and when a flag is still unset, and to try a falling projectile at more than one speed.

Today the ghost hands test plays twenty frames with `version=1 flagOnTrigger=caught`. It asserts the player is alive, plays one more frame, and then asserts both death and the "caught" flag. The spawner test counts projectiles after six and twelve frames and then checks death after another 48. At the end of that same method a second room is built with a lone `Renletor/Projectile 100 100 speedY=120 size=4`. That room is played for 40 frames and the player is asserted dead. Every assertion about an outcome is positive. The flag is only ever checked once it should be true. The player is only checked for death after the threat should have arrived, apart from the single alive check on frame twenty for the ghost hands.

That leaves real holes. If the ghost hands set their flag when they are created rather than when they kill, the test still passes, because the flag is read only after the kill. If the flag were set under some fixed name even without `flagOnTrigger`, nothing would notice. A projectile that killed on contact with anything, or killed the player on spawn, would also pass the placed-projectile check. That check starts 40 frames later and only asks whether the player ended up dead.

For the ghost hands I add one assertion right after the existing alive check on frame twenty: `room.Level.Session.GetFlag("caught")` must still be false. This costs nothing and pins the ordering that the comment already claims, so I extend the comment to say the flag stays unset until the kill. Next to it I add a fact that plays the same map without `flagOnTrigger` for 21 frames. It asserts the player is dead and "caught" is not set. That shows the flag name really comes from the attribute and that the kill does not depend on a flag being configured.

For the spawner I add an alive check after the twelve-frame projectile count. At 80 pixels a second, probably at sixty frames a second, the first projectile has travelled for about six frames by then, roughly 8 pixels from y=100. That is nowhere near a player standing at 172, so the player must still be alive. I reword the comment to say the player below survives until the shots arrive. The later death check after 48 more frames stays exactly as it is.

The placed projectile no longer belongs inside the spawner test. Its own comment already says it stands "on its own, with no spawner", so I move it into a separate `[Theory]`. `Theory` and `InlineData` come from Xunit, which the file already imports. The theory takes `speedY` as data, runs 120 as before, and adds 200. The map string becomes interpolated, so the 120 case builds exactly the same line as today. It also asserts the player is alive before any frames are played, then plays 40 frames and asserts death. At 120, that is 2 pixels a frame, so about 80 pixels in 40 frames, which carries the projectile from 100 past 172. At 200, about 3.3 pixels a frame, it covers about 133 pixels in the same time. That is still slower per frame than the player's body is tall, so it should not skip over the hitbox. The old single check survives as the first data row, so nothing is loosened.

Two facts then cover the sparing side. One places the same projectile with `speedY=-120`. After 40 frames it has moved about 80 pixels upward, to around y=20, away from the player, and the player must be alive. The other drops a projectile at 120 from x=20 instead of x=100. It falls to the floor well to the left of a player standing at x=100, and again the player must be alive after 40 frames. Together these show the kill comes from actually touching the player, not from simply existing in the room or moving for a while.

I considered a theory that also varies the spawner's attributes. The only spawner behaviour the file shows is the attribute-free default, though, and I would be guessing at attribute names. The projectile's `speedY` and `size` are already used in this file, so varying them stays within what is known. I also left the basketball and hoop tests alone. The hoop uses the shared `Court` map that other tests edit, and I do not know the ball's speed before the throw well enough to assert on it.

The edge cases worth naming are these. The upward projectile may leave the room or be removed, but that does not matter, since the assertion is only that the player lives. The side-dropped projectile hits the shared `Floor` solid, and whether it vanishes or stops there, it never overlaps the player. The flagless ghost hands test reuses the frame count of the existing test, so if the kill timing ever changes, both tests move together.

Helpers like `Play`, `Get` and `All`, the `Floor` string and the entity types are all already called in this way in the file, so no new imports are needed. The existing method names stay. `ALineSpawnerShootsDownEverySixFramesAndKillsThePlayer` simply no longer contains the lone-projectile room, and that room's check now lives in the new theory.

@@ -57,20 +57,32 @@
     [Fact]
     public void GhostHandsKillThePlayerFacingTheForbiddenWayAndSetTheFlag() {
         // With version=1, the player is still alive after twenty frames and dies on the
-        // twenty-first, which also sets the flagOnTrigger flag.
+        // twenty-first, which also sets the flagOnTrigger flag; until then the flag stays unset.
         Room room = Play(Floor + "player 100 172\nRenletor/GhostHands 0 0 version=1 flagOnTrigger=caught\nframes 20");
         Player player = Get<Player>(room);
 
         Assert.False(player.Dead);
+        Assert.False(room.Level.Session.GetFlag("caught"));
         room.Play(1, "");
         Assert.True(player.Dead);
         Assert.True(room.Level.Session.GetFlag("caught"));
     }
 
     [Fact]
+    public void GhostHandsWithoutAFlagOnTriggerStillKillButSetNoFlag() {
+        // The same map without flagOnTrigger: the player still dies on the twenty-first frame,
+        // and no "caught" flag appears, since the name only comes from the attribute.
+        Room room = Play(Floor + "player 100 172\nRenletor/GhostHands 0 0 version=1\nframes 21");
+
+        Assert.True(Get<Player>(room).Dead);
+        Assert.False(room.Level.Session.GetFlag("caught"));
+    }
+
+    [Fact]
     public void ALineSpawnerShootsDownEverySixFramesAndKillsThePlayer() {
         // A spawner with no attributes fires nothing in five frames; the sixth frame adds one
-        // projectile moving down at 80, and six frames later there are two.
+        // projectile moving down at 80, and six frames later there are two, while the player
+        // below is still alive until the shots reach them.
         Room room = Play(Floor + "player 100 172\nRenletor/ProjectileSpawner 100 100\nframes 5");
         Player player = Get<Player>(room);
 
@@ -79,13 +91,42 @@
         Assert.Equal(new Vector2(0f, 80f), Assert.Single(All<Projectile>(room)).speed);
         room.Play(6, "");
         Assert.Equal(2, All<Projectile>(room).Count);
+        Assert.False(player.Dead);
         room.Play(48, "");
         Assert.True(player.Dead);
+    }
 
-        // A projectile placed on its own, with no spawner, is enough to kill the player below it.
-        Room placed = Play(Floor + "player 100 172\nRenletor/Projectile 100 100 speedY=120 size=4");
-        Player target = Get<Player>(placed);
-        placed.Play(40, "");
-        Assert.True(target.Dead);
+    [Theory]
+    [InlineData(120)]
+    [InlineData(200)]
+    public void APlacedProjectileFallingOntoThePlayerKillsThem(int speedY) {
+        // A projectile placed on its own, with no spawner, is enough to kill the player below it,
+        // whether it falls at 120 or faster, but not before it has had time to arrive.
+        Room room = Play(Floor + $"player 100 172\nRenletor/Projectile 100 100 speedY={speedY} size=4");
+        Player player = Get<Player>(room);
+
+        Assert.False(player.Dead);
+        room.Play(40, "");
+        Assert.True(player.Dead);
+    }
+
+    [Fact]
+    public void APlacedProjectileMovingAwayFromThePlayerSparesThem() {
+        // The same projectile sent upward at 120 never reaches the player standing below it.
+        Room room = Play(Floor + "player 100 172\nRenletor/Projectile 100 100 speedY=-120 size=4");
+        Player player = Get<Player>(room);
+
+        room.Play(40, "");
+        Assert.False(player.Dead);
+    }
+
+    [Fact]
+    public void APlacedProjectileFallingBesideThePlayerSparesThem() {
+        // Dropped at x=20 it lands on the floor well to the left of the player at x=100.
+        Room room = Play(Floor + "player 100 172\nRenletor/Projectile 20 100 speedY=120 size=4");
+        Player player = Get<Player>(room);
+
+        room.Play(40, "");
+        Assert.False(player.Dead);
     }
 }
